When a station cargo consignment, plan or command breaks a rule, the checks answer only yes or no. Someone drafting a consignment with, say, a unit that does not suit its kind cannot be told which entry to correct, and a rejected command is just as opaque to whoever built it.

Callers should be able to learn which field is at fault. A repeated identifier or reference in a plan should be distinguishable from a malformed entry, and a command fault outside the cargo fields may be reported against the command as a whole. Everything accepted or rejected today must stay so.

The three public checks here, ValidConsignment, ValidPlan and ValidCommand, are each one long boolean expression. Every rule is joined to the next with a logical and, so the first failure collapses the whole thing to false and the knowledge of which operand failed is gone. A caller holding that false has nothing to act on.

This matters most for consignments. The rule set is wide: an id, a kind, a unit that depends on the kind, four texts, a piece count and two leg indexes. I know that the account view model gates its consignment draft on ValidConsignment, so a person filling in that draft can be stopped by any of those rules without the code having anything specific to say about it.

Take a row with Kind "express", Unit "sack" and everything else in order. Under the present expression neither the storage-mail pair nor the express pair matches, so the answer is false. I want the same row to yield "Unit", because the kind is recognised and only the pairing is wrong. If the Kind were "freight" instead, the answer should be "Kind", since no unit could rescue it.

One approach would be to leave the boolean expressions alone and write a parallel set of explanations beside them. I reject that because two copies of the same rules drift apart, and the worst outcome is a check that says no while the explanation finds nothing wrong. Instead the explanation becomes the single statement of the rules, and each Valid method asks whether the explanation is null. The existing signatures stay, so callers that want only a boolean keep compiling.

For the form of the answer I choose a nullable string holding the field name, mostly taken with nameof. An enum would need a member for nearly every property and would have to be kept in step with them. Finished sentences would put wording and language into a contracts class, where the presentation side should decide how to phrase things. A field name is enough to pick a message or highlight an input, and it follows a rename of the property automatically.

Null arguments need a name too, because all three methods accept null today and return false for it. There is no field to point at, so I report the thing itself: "Consignment", "Plan" or "Command". These are literals and the summaries have to say so, since a caller mapping names to inputs would otherwise be surprised.

The leg rules need care when they are split. The present condition wants an origin of at least -1, a destination greater than the origin, and a destination below 64. An origin under -1 is plainly the origin's fault. The other two I assign to the destination, so origin 3 with destination 3 gives "DestinationLegIndex", as does a destination of 64. Origin -1 with destination 0 still passes and gives null.

In the plan, uniqueness failures deserve separate treatment. If every consignment is valid by itself but two share a reference, pointing at the consignments in general sends the reader looking for a bad row that does not exist. So a repeated rolling-stock id, consignment id or reference is named by its key, while a missing, overlong or malformed array is named "Capacity" or "Consignments". For the latter a caller can run the consignment explanation on each row to find the culprit. I considered returning an index as well, but that turns the answer into a path that has to be parsed, and the row-level call already covers it.

ValidCommand is the harder one, because its rules are nested by action. Flattening it field by field makes the explanation straightforward: for each field, decide whether this action requires it, then check either its content or its absence. Claim, Release and Create require none of the selection fields. BeginHandling, Secure and Load need rolling stock. All working actions except BeginHandling and Secure need a consignment and a piece count. Tag and Handoff need a presented reference, and only Handoff needs a recipient. That is the same table the nested conditionals encode now.

As an example, consider a Load command that is correct except that it also carries a presented reference. Today the Load branch demands that CargoPresentedReference be null, so the result is false. With the field-by-field form, evidence, consignment, rolling stock and pieces all pass, the reference is found where Load allows none, and the answer is "CargoPresentedReference". A Claim command carrying evidence is likewise false today through EmptySelection, and becomes "CargoEvidence".

The shared Common check stays a boolean. It covers the session, the revision and the fields of other protocols, and ValidSecureCut uses it as well. Breaking it up would widen this change far beyond cargo, so a failure there is reported as "Command". An invalid plan inside a Create command is reported as "CargoPlan", and the plan explanation gives the detail on request. Because the flattened form already demands absence of every selection field for Create, Claim and Release, EmptySelection has no remaining role and goes away. The remark above ValidSecureCut about who calls Common without the service flag also has to name the new caller.

Only the first fault is returned when there are several. A list would be richer, but some rules make no sense once an earlier one fails, such as judging the unit of an unknown kind or counting distinct ids in a default array. Stopping at the first keeps those guards in place, and fixing faults one at a time is reasonable for a form of this size.

Tests should pin the equivalence first: for every action, a well-formed command gives null and true, and spoiling or adding each selection field in turn gives that field's name and false. Beyond that I would cover the mismatched kind and unit, the leg boundaries at -1, equal legs and 64, and piece counts of 0 and one over MaximumPieces. For plans, two rows whose references are "A1" and "a1" should still pass under the ordinal comparison, while two rows that both say "A1" should give "Reference".

@@ -4,7 +4,9 @@
  * fields that action must or must not carry. ValidPlan and ValidConsignment check the plan that
  * only Create carries. Common rejects fields that belong to other operations protocols, so a
  * command can carry only one protocol's fields. ValidSecureCut handles a conductor service-cut
- * action, which must carry none of the cargo fields listed in HasFields.
+ * action, which must carry none of the cargo fields listed in HasFields. ConsignmentProblem,
+ * PlanProblem and CommandProblem hold the rules and name the first field that breaks one; the
+ * matching Valid methods pass when there is no such field.
  */
 using System;
 using System.Collections.Immutable;
@@ -52,23 +54,44 @@
     /// kind or pairing fails. Legs must move forward and stay below 64, so origin -1 with
     /// destination 0 passes, but origin 3 with destination 3 fails.
     /// </summary>
-    public static bool ValidConsignment(SimulationStationCargoConsignment? row) =>
-        row is not null && row.ConsignmentId != Guid.Empty &&
-        ((row.Kind == "storage-mail" && row.Unit is "sack" or "pouch") || (row.Kind == "express" && row.Unit is "parcel" or "crate")) &&
-        Text(row.Reference) && Text(row.Sender) && Text(row.Recipient) && Text(row.Description) &&
-        row.Pieces is >= 1 and <= MaximumPieces && row.OriginLegIndex >= -1 && row.DestinationLegIndex > row.OriginLegIndex && row.DestinationLegIndex < 64;
+    public static bool ValidConsignment(SimulationStationCargoConsignment? row) => ConsignmentProblem(row) is null;
+
+    /// <summary>
+    /// Names the first consignment field that breaks a rule, or returns null for a valid row. A
+    /// missing row is reported as "Consignment", and legs that do not move forward as the destination.
+    /// </summary>
+    public static string? ConsignmentProblem(SimulationStationCargoConsignment? row) =>
+        row is null ? "Consignment" :
+        row.ConsignmentId == Guid.Empty ? nameof(row.ConsignmentId) :
+        row.Kind is not ("storage-mail" or "express") ? nameof(row.Kind) :
+        (row.Kind == "storage-mail" ? row.Unit is not ("sack" or "pouch") : row.Unit is not ("parcel" or "crate")) ? nameof(row.Unit) :
+        !Text(row.Reference) ? nameof(row.Reference) :
+        !Text(row.Sender) ? nameof(row.Sender) :
+        !Text(row.Recipient) ? nameof(row.Recipient) :
+        !Text(row.Description) ? nameof(row.Description) :
+        row.Pieces is not (>= 1 and <= MaximumPieces) ? nameof(row.Pieces) :
+        row.OriginLegIndex < -1 ? nameof(row.OriginLegIndex) :
+        row.DestinationLegIndex <= row.OriginLegIndex || row.DestinationLegIndex >= 64 ? nameof(row.DestinationLegIndex) : null;
 
     /// <summary>
     /// Capacity rolling-stock ids must be unique, and so must consignment ids. References must also
     /// be unique under ordinal comparison, so "A1" and "a1" count as different references.
     /// </summary>
-    public static bool ValidPlan(SimulationStationCargoPlan? plan) =>
-        plan is not null && !plan.Capacity.IsDefaultOrEmpty && plan.Capacity.Length <= MaximumUnits &&
-        plan.Capacity.All(unit => unit is not null && unit.RollingStockId != Guid.Empty && unit.MaximumPieces is >= 1 and <= MaximumPieces) &&
-        plan.Capacity.Select(unit => unit.RollingStockId).Distinct().Count() == plan.Capacity.Length &&
-        !plan.Consignments.IsDefaultOrEmpty && plan.Consignments.Length <= MaximumConsignments && plan.Consignments.All(ValidConsignment) &&
-        plan.Consignments.Select(row => row.ConsignmentId).Distinct().Count() == plan.Consignments.Length &&
-        plan.Consignments.Select(row => row.Reference).Distinct(StringComparer.Ordinal).Count() == plan.Consignments.Length;
+    public static bool ValidPlan(SimulationStationCargoPlan? plan) => PlanProblem(plan) is null;
+
+    /// <summary>
+    /// Names what first breaks a plan rule, or returns null for a valid plan. A missing plan is
+    /// reported as "Plan", a missing, overlong or malformed array by its own name, and a repeated
+    /// value by its key: RollingStockId, ConsignmentId or Reference.
+    /// </summary>
+    public static string? PlanProblem(SimulationStationCargoPlan? plan) =>
+        plan is null ? "Plan" :
+        plan.Capacity.IsDefaultOrEmpty || plan.Capacity.Length > MaximumUnits ||
+        !plan.Capacity.All(unit => unit is not null && unit.RollingStockId != Guid.Empty && unit.MaximumPieces is >= 1 and <= MaximumPieces) ? nameof(plan.Capacity) :
+        plan.Capacity.Select(unit => unit.RollingStockId).Distinct().Count() != plan.Capacity.Length ? nameof(SimulationStationCargoCapacity.RollingStockId) :
+        plan.Consignments.IsDefaultOrEmpty || plan.Consignments.Length > MaximumConsignments || !plan.Consignments.All(ValidConsignment) ? nameof(plan.Consignments) :
+        plan.Consignments.Select(row => row.ConsignmentId).Distinct().Count() != plan.Consignments.Length ? nameof(SimulationStationCargoConsignment.ConsignmentId) :
+        plan.Consignments.Select(row => row.Reference).Distinct(StringComparer.Ordinal).Count() != plan.Consignments.Length ? nameof(SimulationStationCargoConsignment.Reference) : null;
 
     /// <summary>
     /// True when any cargo-specific field is set, including the plan and assignment generation.
@@ -84,20 +107,35 @@
     /// Receive, Tag, Unload and Handoff name a consignment and piece count without rolling stock.
     /// Tag and Handoff also need a presented reference, and only Handoff has a recipient.
     /// </summary>
-    public static bool ValidCommand(SimulationOperationsCommand? c) =>
-        c is not null && IsAction(c.Action) && c.CargoJobId is not null && c.CargoJobId != Guid.Empty && c.CargoJobId != c.JobId && c.CargoJobId != c.ConductorJobId && Common(c) &&
-        (c.Action == Create ? ValidPlan(c.CargoPlan) && c.CargoAssignmentGeneration is null && EmptySelection(c) :
-         c.CargoPlan is null && c.CargoAssignmentGeneration is >= 0 and < long.MaxValue &&
-         (c.Action is Claim or Release ? EmptySelection(c) :
-          Text(c.CargoEvidence) &&
-          ((c.Action is BeginHandling or Secure) ? c.CargoRollingStockId is not null && c.CargoRollingStockId != Guid.Empty && c.CargoConsignmentId is null && c.CargoHandledPieces is null && c.CargoPresentedReference is null && c.CargoRecipient is null :
-           c.CargoConsignmentId is not null && c.CargoConsignmentId != Guid.Empty && c.CargoHandledPieces is >= 1 and <= MaximumPieces &&
-           (c.Action == Load ? c.CargoRollingStockId is not null && c.CargoRollingStockId != Guid.Empty && c.CargoPresentedReference is null && c.CargoRecipient is null :
-            c.CargoRollingStockId is null && (c.Action is Tag or Handoff ? Text(c.CargoPresentedReference) : c.CargoPresentedReference is null) &&
-            (c.Action == Handoff ? Text(c.CargoRecipient) : c.CargoRecipient is null)))));
+    public static bool ValidCommand(SimulationOperationsCommand? c) => CommandProblem(c) is null;
 
     /// <summary>
-    /// Passing true to Common is what lets ServiceCutId be set here; ValidCommand calls Common
+    /// Names the first command field that is wrong, missing or not allowed for the action, or returns
+    /// null for a valid command. A missing command and any fault found by Common are reported as
+    /// "Command"; PlanProblem gives the detail behind "CargoPlan".
+    /// </summary>
+    public static string? CommandProblem(SimulationOperationsCommand? c)
+    {
+        if (c is null) return "Command";
+        if (!IsAction(c.Action)) return nameof(c.Action);
+        if (c.CargoJobId is null || c.CargoJobId == Guid.Empty || c.CargoJobId == c.JobId || c.CargoJobId == c.ConductorJobId) return nameof(c.CargoJobId);
+        if (!Common(c)) return "Command";
+        if (c.Action == Create ? !ValidPlan(c.CargoPlan) : c.CargoPlan is not null) return nameof(c.CargoPlan);
+        if (c.Action == Create ? c.CargoAssignmentGeneration is not null : c.CargoAssignmentGeneration is not (>= 0 and < long.MaxValue)) return nameof(c.CargoAssignmentGeneration);
+        // Create, Claim and Release select nothing, so every remaining field must be absent for them.
+        var needsEvidence = c.Action is not (Create or Claim or Release);
+        var needsConsignment = needsEvidence && c.Action is not (BeginHandling or Secure);
+        var needsRollingStock = c.Action is BeginHandling or Secure or Load;
+        if (needsEvidence ? !Text(c.CargoEvidence) : c.CargoEvidence is not null) return nameof(c.CargoEvidence);
+        if (needsConsignment ? c.CargoConsignmentId is null || c.CargoConsignmentId == Guid.Empty : c.CargoConsignmentId is not null) return nameof(c.CargoConsignmentId);
+        if (needsRollingStock ? c.CargoRollingStockId is null || c.CargoRollingStockId == Guid.Empty : c.CargoRollingStockId is not null) return nameof(c.CargoRollingStockId);
+        if (needsConsignment ? c.CargoHandledPieces is not (>= 1 and <= MaximumPieces) : c.CargoHandledPieces is not null) return nameof(c.CargoHandledPieces);
+        if (c.Action is Tag or Handoff ? !Text(c.CargoPresentedReference) : c.CargoPresentedReference is not null) return nameof(c.CargoPresentedReference);
+        return (c.Action == Handoff ? Text(c.CargoRecipient) : c.CargoRecipient is null) ? null : nameof(c.CargoRecipient);
+    }
+
+    /// <summary>
+    /// Passing true to Common is what lets ServiceCutId be set here; CommandProblem calls Common
     /// without it, so cargo commands need ServiceCutId to be null.
     /// </summary>
     public static bool ValidSecureCut(SimulationOperationsCommand c) =>
@@ -115,12 +153,6 @@
         c.InspectionId is null && c.EngineerAssignmentGeneration is null && c.HostlerPlan is null && c.HostlerAssignmentGeneration is null && c.HostlerRollingStockId is null &&
         c.HostlerService is null && c.PassengerPlan is null && c.PassengerGroupId is null && c.PassengerAllocations is null && c.PassengerCutId is null &&
         c.StationJobId is null && c.StationAssignmentGeneration is null && c.StationPlan is null && c.StationReport is null && !SimulationTicketBookProtocol.HasFields(c) && !SimulationBaggageProtocol.HasFields(c);
-
-    /// <summary>
-    /// Evidence is included here, so Create, Claim and Release must not carry any.
-    /// </summary>
-    private static bool EmptySelection(SimulationOperationsCommand c) => c.CargoConsignmentId is null && c.CargoRollingStockId is null && c.CargoHandledPieces is null &&
-        c.CargoEvidence is null && c.CargoPresentedReference is null && c.CargoRecipient is null;
 }
 
 /// <summary>A station conveyance lane, its equipment capacity, handling progress, and allowed actions.</summary>
